Asking the VLC engine whether it is available gives the wrong answer until something else has already requested the shared instance: on a healthy machine it says no, although its documentation invites callers to use it to decide whether a VLC-backed source can be created. A failure while merely reading the LibVLC version for the startup message is also recorded and logged as a failed start, although the engine exists and is handed out. Availability should always agree with what callers get from the shared instance. It is acceptable that asking may start LibVLC.

`IsAvailable` is `s_libVLC != null`, and the instance is only made when somebody first reads `Shared`. So the property does not report whether VLC works; it reports whether VLC has been asked for yet. Its own comment tells callers to use it to decide whether a VLC-backed source can be created, and that is exactly the moment when nothing may have touched `Shared`. A caller that follows the advice gets false, skips VLC, and thereby guarantees that the answer stays false.

There is a second disagreement in the same state. The version message reads `s_libVLC.Version` inside the `try` that guards creation, when `s_libVLC` already holds the instance. If that read throws, the `catch` sets `s_failed` and logs that playback via VLC is unavailable, and then the getter still returns the non-null `s_libVLC`. The latch and the log say one thing and the return value says another. The version is only wanted for a log line, so it has no business deciding whether the engine started.

For the first problem I make `IsAvailable` evaluate `Shared != null`. The tempting cheap alternative is to return `!s_failed`, which avoids starting anything, but it merely swaps the error: on a machine without the native libraries it would say true until the first attempt fails. The only honest answer comes from trying, and `Shared` already does that once, under the lock, with a latch on failure. Going through it also means the two properties cannot drift apart again.

For the second, I let the guarded block end with the creation, make the `catch` return null, and write the version message afterwards from a small private helper with its own `catch`. I considered treating a failed version read as a real failure and clearing the instance, but that would take a working engine away from callers who receive it today. The helper reports the problem with its own text, so the log no longer claims that playback is unavailable when it is not. I keep it at error level, since the exception is worth having and `Log.Error` already accepts one.

Take a fresh process on a machine where VLC is installed properly. Today the first read of `IsAvailable` gives false, and gives true only after someone has read `Shared`. With the new code the first read creates the instance and gives true, and a later `Shared` returns that same instance. On a machine where loading the native libraries throws, the first read gives false both before and after, but now it is false because the attempt was made, and the error is logged at that point; further reads return at once through the latch.

Now take a start in which creation succeeds and `Version` throws. Today `s_failed` becomes true, the log says "failed to initialize LibVLC", and the instance is returned anyway. Afterwards `s_failed` stays false, the log says that the version could not be read, and the instance is returned as before. When the version reads normally, the message is the same text as today.

What a caller can notice is cost: the first `IsAvailable` may now load the native libraries and block while it does so, where it used to be a plain field check. I state that in its comment, so nobody reads it for the first time on a thread that must not wait. The media sources I know of go straight to `Shared`, so they get what they get now. Any code that polls `IsAvailable` from the UI still has to be checked. The comment on `Shared` also needs to say that either property can trigger the creation.

A test should read `IsAvailable` before anything else and require it to equal `Shared != null`, on a machine with the native libraries and on one without. Because the state is static, each case needs its own process. The throwing version read is hard to provoke without a seam, so I would settle that one by review.

@@ -29,11 +29,15 @@
         // an x86 box, or an unsafe marshaling fault), the engine is considered
         // permanently unavailable and we stop retrying on every access. We do not want
         // the recurring per-access Marshal/SEHException noise at the VS debugger.
+        //
+        // Set only when there is no instance: s_failed and a non-null s_libVLC exclude
+        // each other, so a working engine is never recorded as a failed one.
         private static bool s_failed;
 
         /// <summary>
-        /// The shared LibVLC instance, created on first access. May return null if VLC
-        /// failed to start; see <see cref="IsAvailable"/>.
+        /// The shared LibVLC instance, created on the first read of this property or of
+        /// <see cref="IsAvailable"/>, whichever comes first. Returns null if VLC failed to
+        /// start, and exactly then <see cref="IsAvailable"/> is false.
         /// </summary>
         public static LibVLC Shared
         {
@@ -76,7 +80,8 @@
                                  "--no-plugins-cache"
                         });
 
-                        Log.Info("VlcEngine: LibVLC initialized (version " + s_libVLC.Version + ").");
+                        // Keep the creation last in this block: anything that throws after it
+                        // would latch a failure for an engine that exists.
                     }
                     catch (Exception ex)
                     {
@@ -84,18 +89,38 @@
                         // native load.
                         s_failed = true;
                         Log.Error("VlcEngine: failed to initialize LibVLC; video playback via VLC is unavailable.", ex);
+                        return null;
                     }
 
-                    // Null on the failure path.
+                    LogVersion(s_libVLC);
                     return s_libVLC;
                 }
             }
         }
 
         /// <summary>
-        /// True when the shared LibVLC instance was created successfully. Callers may
+        /// True when the shared LibVLC instance exists or can be created. Callers may
         /// use this to decide whether a VLC-backed source can actually be created.
+        ///
+        /// The first read starts LibVLC if <see cref="Shared"/> has not done so yet, so it
+        /// can block while the native libraries load. Later reads are cheap.
         /// </summary>
-        public static bool IsAvailable => s_libVLC != null;
+        public static bool IsAvailable => Shared != null;
+
+        /// <summary>
+        /// Logs the version of a freshly created engine. The version is only informative,
+        /// so failing to read it must not count as a failed start.
+        /// </summary>
+        private static void LogVersion(LibVLC libVLC)
+        {
+            try
+            {
+                Log.Info("VlcEngine: LibVLC initialized (version " + libVLC.Version + ").");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("VlcEngine: LibVLC initialized, but its version could not be read.", ex);
+            }
+        }
     }
 }
